Slow turns of a V-pot or the jog wheel are lost today. An outgoing turn is divided by four and the rest is thrown away, so a run of +3 turns never moves the DAW at all, and larger turns come up short. Small turns should add up per control, in both directions, until they make a whole step. A turn that does not yet reach a step should send no MIDI, still count as handled, and expect no tally. Turns too big for one message, however large, should send the capped value. This matters for fine adjustments.

The trouble sits in ControllerMessageValueFromIntDawControlValue. It takes the absolute delta, divides it by 4 with integer division, caps the result at 0x3f and puts 0x40 in front for a negative turn. Whatever the division leaves over is forgotten as soon as the method returns, because it is static and nothing around it remembers the previous turn.

For a single large turn that hardly shows. For a slow one it is the whole movement. A delta of +3 gives 0, and so does the next +3, however many follow. A delta of -3 is slightly odder: it gives 0x40, a direction bit with no magnitude behind it. In both cases a control change still goes into the sequence although it asks for no movement, and the V-pot case still sets tallyExpected to true for it.

Medium turns lose as well. Four turns of +7 are 28 units, which ought to be 7 steps, but each one encodes as 1 and the DAW gets 4. So how far the DAW moves depends on how the turn happens to be chopped into messages, which is not something the person at the control can see or influence.

Simply rounding up so that any non-zero delta sends at least one step would be the shortest cure, and I reject it. A stream of +1 turns would then move four times too far, and slow movement would be faster than the ratio of four allows. Changing the divisor has a similar flaw: it alters the feel of every turn. Carrying the remainder keeps the ratio exactly as it is and only stops the loss.

The remainder has to belong to a control, because one builder serves every strip on its port. The controller number is the natural key: the V-pot uses the channel with bit 0x10 set and the jog wheel uses 0x3c, so both can share one dictionary. A remainder from strip 2 then never leaks into strip 3. The sum is signed, which makes reversal come out right with no special case: +3 followed by -3 adds up to nothing and sends nothing.

With that in place, the first +3 on a V-pot yields 0 steps and keeps 3. The second makes 6, which yields 1 step and keeps 2, so the message value is 1. The third makes 5 and yields 1 again, and the fourth makes 4 and yields 1 with nothing left. Four turns of 3 are 12 units and 3 steps, as they should be, where the present code sends four zeros. Going the other way, -10 still encodes as 0x42 on a fresh control, but it now keeps -2, so a second -10 makes -12 and encodes as 0x43.

A turn that yields 0 steps needs a decision. I could go on sending the zero value, but it tells the DAW nothing and probably provokes no tally. I prefer an empty sequence with tallyExpected false for the V-pot. It must not be null, because null makes BuildSendMessageMidiSequence go on to the compound builder and then, probably, log the message as unsupported. The jog wheel leaves tallyExpected null today and continues to do so.

That means the two message builders must tell their caller why they return null. They already return null for a value that is not an IntDawControlValue, after logging an error, and that null is wrapped in a MidiSequence as it stands. I keep that path as it is, including its tally flag, and add an out parameter, heldBack, which is true only when the turn is too small. Folding both meanings into one null would either silence a wrongly typed value or treat a slow turn as a fault.

The cap deserves thought, since it discards movement too. A delta of 300 is 75 steps and goes out as 0x3f, so 12 steps vanish. I leave that alone. Carrying the excess would make the DAW keep catching up on later turns, and a reversal would first have to pay off the old surplus, which feels worse than a fast spin falling short. Only units smaller than one step are kept, so the stored amount is never more than 3 either way.

Adding the carried units to the delta could overflow near the ends of the int range, so I sum in a long. This also removes a small trap in the present line: Math.Abs throws for int.MinValue, whereas the new arithmetic caps that delta at 63 steps in the negative direction and encodes 0x7f. No real control is likely to produce such a value, but there is no reason for it to throw.

The builder stops being stateless in this respect, and that has consequences. McuProtocolHandler creates one builder and keeps it in a readonly field, changing the gain law through the setter, so the remainders live as long as the handler and a new gain law does not disturb them. Whether the handler is called from more than one thread still has to be checked; because the reading and writing of a remainder must stay together, I take a lock around it, which costs next to nothing at the rate of control turns.

I see no need to reset the remainders. An old leftover is at most 3 units, so the worst outcome is that one step arrives a little sooner or later than on a fresh control. Clearing on a bank change or after a pause would need knowledge that this class probably does not have, or a clock, and neither is worth it for less than one step.

The comments have to follow. The class summary calls the builder stateless apart from the gain law, the summary of the full overload says the V-pot always expects a tally, and the encoding summary explains that +3 is dropped. All three become false, so I rewrite them together with the code. The log texts in the V-pot and jog-wheel methods stay as they are.

A test should pin down the sums rather than the storage. Two turns of +3 on one channel should give an empty sequence with a false tally flag, then one message with value 1 and a true flag. The same two turns on different channels should both come back empty. I would also check +3 followed by -3, a pair of -10 turns giving 0x42 and 0x43, a delta of 300 giving 0x3f with nothing carried, and a jog-wheel turn that leaves the V-pots untouched. One point outside this class remains to be confirmed: that the handler accepts an empty sequence for these messages, which it probably does.

@@ -19,8 +19,9 @@
     using PRIRORA.UtilsLib;
 
     /// <summary>
-    /// Stateless per call apart from the gain law, so one instance can build sequences for every
-    /// strip on its port.
+    /// Keeps two things between calls: the gain law, and for each relative controller (V-pots and
+    /// jog wheel) the part of a turn that is still too small to send. That part is held per
+    /// controller number, so one instance can build sequences for every strip on its port.
     /// </summary>
     public class McuMidiSequenceBuilder
     {
@@ -29,6 +30,20 @@
         private readonly McuNoteOnMidiCodeLookup m_midiCodeLookup;
         private readonly DawType m_dawType;
         /// <summary>
+        /// How many units of an incoming delta make up one step sent to the DAW.
+        /// </summary>
+        private const int DeltaUnitsPerStep = 4;
+        /// <summary>
+        /// Most steps one relative message can carry, given the low six bits of its value.
+        /// </summary>
+        private const int MaxStepsPerMessage = 0x3f;
+        /// <summary>
+        /// Signed delta units, always fewer than DeltaUnitsPerStep either way, that each relative
+        /// controller has turned but not yet sent, keyed by controller number. Also serves as the
+        /// lock object for reading and updating them.
+        /// </summary>
+        private readonly Dictionary<int, int> m_unsentDeltaUnits = new Dictionary<int, int>();
+        /// <summary>
         /// Not readonly because the internal setter can replace it; GetFaderPositionMidiMessage
         /// reads it on every fader message, so a new law applies from the next fader conversion on.
         /// </summary>
@@ -53,7 +68,9 @@
 
         /// <summary>
         /// Returns null, after logging an error, when no path handles the message. tallyExpected
-        /// comes from the lookup for plain buttons, is true for the V-pot, is true for the fader
+        /// comes from the lookup for plain buttons, is true for the V-pot unless the turn is still
+        /// too small to send (V-pot and jog wheel then give an empty sequence, not null, and the
+        /// V-pot reports false), is true for the fader
         /// except on Cubase and Nuendo, and is false for compound sequences; other cases leave it
         /// null. valueForTally is set only for the fader and holds the level that the gain law
         /// actually encoded.
@@ -78,8 +95,10 @@
                 {
                     case DawControlMessage.ChVPot:
                     {
-                        tallyExpected = true;
-                        midiSequence = new MidiSequence(MakeVPotMidiMessage(channel, value));
+                        // A turn still short of a whole step sends nothing, so no tally can follow.
+                        MidiMessage vPotMessage = this.MakeVPotMidiMessage(channel, value, out bool heldBack);
+                        tallyExpected = !heldBack;
+                        midiSequence = heldBack ? new MidiSequence() : new MidiSequence(vPotMessage);
                         break;
                     }
                     case DawControlMessage.Fader:
@@ -94,7 +113,8 @@
                     }
                     case DawControlMessage.JogWheel:
                     {
-                        midiSequence = new MidiSequence(MakeJogWheelMidiMessage(value));
+                        MidiMessage jogWheelMessage = this.MakeJogWheelMidiMessage(value, out bool heldBack);
+                        midiSequence = heldBack ? new MidiSequence() : new MidiSequence(jogWheelMessage);
                         break;
                     }
                     case DawControlMessage.McuExtControl:
@@ -429,42 +449,45 @@
 
         /// <summary>
         /// The controller number is the channel with bit 0x10 set, so channel 3 uses controller
-        /// 0x13; the value uses the relative encoding in
-        /// ControllerMessageValueFromIntDawControlValue.
-        /// </summary>
-        private static MidiMessage MakeVPotMidiMessage(int channel, DawControlValue value)
+        /// 0x13; the value is built by MakeRelativeMidiMessage. The result is null both for a turn
+        /// that is held back and for a value of the wrong type; heldBack is true only for the
+        /// former.
+        /// </summary>
+        private MidiMessage MakeVPotMidiMessage(int channel, DawControlValue value, out bool heldBack)
         {
             s_trace.TraceEvent(TraceEventType.Information, 0, "MakeVPotMidiMessage called: chan {0:x} val {1}", channel, value);
             switch (value)
             {
                 case IntDawControlValue intVal:
                 {
-                    return new ControlChangeMessage(0, channel | 0x10, ControllerMessageValueFromIntDawControlValue(intVal));
+                    return this.MakeRelativeMidiMessage(channel | 0x10, intVal, out heldBack);
                 }
                 default:
                 {
                     s_trace.TraceEvent(TraceEventType.Error, 0, $"MakeVPotMidiMessage bad DawControlValue type {value.GetType()}");
+                    heldBack = false;
                     return null;
                 }
             }
         }
 
         /// <summary>
-        /// Fixed controller 0x3c with the same relative delta encoding as the V-pot; no channel is
-        /// involved.
-        /// </summary>
-        private static MidiMessage MakeJogWheelMidiMessage(DawControlValue value)
+        /// Fixed controller 0x3c with the same relative delta encoding and the same meaning of
+        /// heldBack as the V-pot; no channel is involved.
+        /// </summary>
+        private MidiMessage MakeJogWheelMidiMessage(DawControlValue value, out bool heldBack)
         {
             s_trace.TraceEvent(TraceEventType.Information, 0, "MakeJogWheelMidiMessage called: val {0}", value);
             switch (value)
             {
                 case IntDawControlValue intVal:
                 {
-                    return new ControlChangeMessage(0, 0x3c, ControllerMessageValueFromIntDawControlValue(intVal));
+                    return this.MakeRelativeMidiMessage(0x3c, intVal, out heldBack);
                 }
                 default:
                 {
                     s_trace.TraceEvent(TraceEventType.Error, 0, $"MakeJogWheelMidiMessage bad DawControlValue type {value.GetType()}");
+                    heldBack = false;
                     return null;
                 }
             }
@@ -488,16 +511,45 @@
         }
 
         /// <summary>
-        /// Encodes a signed delta as a relative controller value: bit 0x40 marks a negative delta
-        /// and the low six bits hold the magnitude divided by 4, capped at 0x3f. Examples: -10
-        /// gives 0x40 | 2 = 0x42; 300 gives 75, capped to 0x3f; +3 gives 0, because the integer
-        /// division drops it.
-        /// </summary>
-        private static int ControllerMessageValueFromIntDawControlValue(IntDawControlValue deltaValue)
-        {
-            byte directionBits = (byte)(deltaValue.Value < 0 ? 0x40 : 0);
-            int magnitudeBits = System.Math.Min(System.Math.Abs(deltaValue.Value) / 4, 0x3f);
-            return directionBits | magnitudeBits;
+        /// Builds the control change for one turn of a relative controller. A turn short of a whole
+        /// step gives null with heldBack true, and its units count towards the next turn of the
+        /// same controller.
+        /// </summary>
+        private MidiMessage MakeRelativeMidiMessage(int controller, IntDawControlValue deltaValue, out bool heldBack)
+        {
+            int steps = this.TakeWholeSteps(controller, deltaValue);
+            heldBack = steps == 0;
+            return heldBack ? null : new ControlChangeMessage(0, controller, ControllerMessageValueFromSteps(steps));
+        }
+
+        /// <summary>
+        /// Adds the delta to what this controller still has unsent and returns the whole steps in
+        /// the sum, signed and capped at MaxStepsPerMessage either way. Units short of a step stay
+        /// for the next call; steps beyond the cap are dropped. Examples: a first +3 gives 0, a
+        /// second +3 gives 1 and keeps 2; a first 300 is 75 steps, capped to 63.
+        /// </summary>
+        private int TakeWholeSteps(int controller, IntDawControlValue deltaValue)
+        {
+            lock (m_unsentDeltaUnits)
+            {
+                // Leaves unsent at 0 for a controller that has not been turned yet.
+                m_unsentDeltaUnits.TryGetValue(controller, out int unsent);
+
+                // Summed as long so that extreme deltas cannot overflow.
+                long total = (long)unsent + deltaValue.Value;
+                m_unsentDeltaUnits[controller] = (int)(total % DeltaUnitsPerStep);
+                return (int)System.Math.Max(-MaxStepsPerMessage, System.Math.Min(MaxStepsPerMessage, total / DeltaUnitsPerStep));
+            }
+        }
+
+        /// <summary>
+        /// Encodes signed steps as a relative controller value: bit 0x40 marks a negative turn and
+        /// the low six bits hold the number of steps. Example: -2 gives 0x40 | 2 = 0x42.
+        /// </summary>
+        private static int ControllerMessageValueFromSteps(int steps)
+        {
+            int directionBits = steps < 0 ? 0x40 : 0;
+            return directionBits | System.Math.Abs(steps);
         }
     }
 }
